The server region list is harder to maintain than its job calls for. Building a row takes both a region's entry and its index, although the entry already sits at that index. The scroll update hides a simple question, which regions in the window still lack a row, behind bounds checks that skip iterations and a search flag. The lookup of existing rows is also written out twice. Simplify this so each rule is stated once and the window can be read at a glance. The rows created, their order, and everything callers use must stay exactly the same.

The weak spot is UpdateList. It has one thing to decide, namely which indices near the current position need a new row, but it spreads that decision over a range that may run outside the list, two guards that skip the bad indices, a boolean named flg, an inner loop that sets it, and a third guard that reads it. Only after all of that does it call SetItem. I have to hold the whole loop in my head to see that it means "for each valid index in the window, create the row if it is not there".

The second awkwardness is the parameter pair on SetItem. It takes a Menu and a list number, and both call sites derive one from the other. In Initialize the menu is built from i, appended to menus in the pass for i, and handed over with i. In UpdateList it is read as menus[i] and handed over with i. The pair never disagrees, yet the signature suggests that it could, and a later caller could pass a menu and an index that do not belong together.

The third is smaller: the call table.GetComponentsInChildren for the row component is written out in full in both SetListSelectFrame and UpdateList. Both want the same set of rows, so if the way of finding rows ever changes, the frame clearing and the scroll update have to change together, and nothing in the code says so.

For SetItem I keep only the index and let the method read its own entry from menus. This is safe in Initialize because the entry is added to menus before the viewCount check, so menus[i] exists by the time SetItem(i) runs and is the very object just added. I considered going the other way, passing only the menu and using its listNo, but UpdateList works in indices throughout, so the index is the natural key and the lookup belongs in one place.

For the window I put the limits into the for statement itself. The start becomes the larger of mid - 1 and 0, and the condition stops at either mid + length or max, whichever comes first. The two skipping guards then have nothing left to catch. The length expression, a ternary choosing the smaller of viewCount and the number of rows, becomes Mathf.Min, which gives the same value, including when the two are equal.

Take mid = 0, length = 5 and max = 12. At present the loop runs from -1 to 4 and the first guard discards -1, leaving 0, 1, 2, 3 and 4. With the clamped start it runs from 0 to 4 directly. If rows 0 to 3 already exist, flg is set for those four today and only index 4 reaches SetItem; under the new loop HasRow answers true for the same four and again only index 4 is created.

At the other end, take mid = 9 with the same length and max. The present loop visits 8 to 13 and the second guard drops 12 and 13, so 8, 9, 10 and 11 remain. The new condition stops as soon as i reaches 12, which leaves the same four in the same ascending order. The order is worth preserving because each created row is added as a child of the table, so it decides the sibling order.

The odd positions hold up as well. If mid were -3 with length 2, the present loop would visit only negative indices and create nothing; the new one starts at 0, finds that 0 is not below -1 and does not enter. If no rows are found, length is 0 and a mid of 3 still considers index 2 alone in both forms. The extra index before mid is therefore not lost by the clamping.

The membership test moves into a small private method that returns at the first match. I thought about Array.Exists with a lambda, which would be shorter, but it would capture the loop variable and allocate for each index while the user is scrolling. A plain foreach avoids that and matches how the code already iterates rows. I keep taking the row array once, before the loop, rather than asking for it again inside the test: rows created during the pass do not affect later indices, since each index is visited only once, and repeating the component search would be wasted work.

One detail shifts without a visible effect. Today menus[i] is read for every valid index, even one whose row exists; afterwards it is read only when a row is about to be created. As Initialize adds one entry per index up to max, the read succeeds either way, so skipping it changes nothing in the result.

Nothing outside should need to follow. The boot code calls Initialize with a region list, and the row item calls SetListSelectFrame through its scrollList reference; both signatures stay as they are. SetItem is private, so its narrower parameter list cannot break another class. The window comment has to be reworded, because it speaks of skipping indices outside the range, whereas the loop will never visit them.

A test should pin the set of indices rather than the shape of the loop. I would have it scroll to the top, the middle and the last position of a list longer than viewCount, and check that each index in the clamped window has exactly one row and that no row falls below 0 or beyond max - 1. A second check should confirm that every row carries the menu stored at its own index, since that pairing is what SetItem now guarantees by itself. A last one should call SetListSelectFrame and see the frame disabled on each row found, because it now shares its lookup with the scroll update.

@@ -32,11 +32,10 @@
 		for (int i = 0; i < max; i++)
         {
 			RegionAssetData _regionData = _regionAssetList[i];
-			InfiniteScrollSelectServerListItem.Menu _menu = new InfiniteScrollSelectServerListItem.Menu( i , _regionData.regionName , _regionData.regionId , false);
-			menus.Add( _menu );
+			menus.Add( new InfiniteScrollSelectServerListItem.Menu( i , _regionData.regionName , _regionData.regionId , false) );
 			if (i < table.viewCount)
             {
-				SetItem(_menu, i);
+				SetItem(i);
 			}
 		}
         SetItemSizeParameter(max);
@@ -56,13 +55,18 @@
 
 	public void SetListSelectFrame()
     {        
-		var array = table.GetComponentsInChildren<InfiniteScrollSelectServerListItem>();
-		foreach (var item in array)
+		foreach (var item in GetRows())
         {
 			item.item.frame.enabled = false;
 		}
     }
 	
+	// The active rows under the table at the moment of the call.
+	private InfiniteScrollSelectServerListItem[] GetRows()
+    {
+		return table.GetComponentsInChildren<InfiniteScrollSelectServerListItem>();
+	}
+
 	public override void UpdateList()
     {
 		int mid = GetIdPos(false);
@@ -74,48 +78,39 @@
 		
 		beforeIdPos = mid;
 
-		var array = table.GetComponentsInChildren<InfiniteScrollSelectServerListItem>();
-		int length = table.viewCount >= array.Length ? array.Length : table.viewCount;
+		var array = GetRows();
+		int length = Mathf.Min(table.viewCount, array.Length);
 
-		// Same window as the other lists: indices from mid - 1 to mid + length - 1, skipping those
-		// outside 0 to max - 1 and those already shown.
-		for (int i = mid - 1; i < mid + length; i++)
+		// Same window as the other lists: indices from mid - 1 to mid + length - 1, kept within
+		// 0 to max - 1. Only indices that have no row yet get one.
+		for (int i = Mathf.Max(mid - 1, 0); i < mid + length && i < max; i++)
         {
-            if (i < 0)
+            if (!HasRow(array, i))
             {
-                continue;
+                SetItem(i);
             }
-
-            if (i > max - 1)
-            {
-                continue;
-            }
-
-			InfiniteScrollSelectServerListItem.Menu _menu = menus[i];
-
-            bool flg = false;
-
-            foreach (var item in array)
-            {
-                if (item.listNo == i)
-                {
-                    flg = true;
-                }
-            }
-
-            if (flg == true)
-            {
-                continue;
-            }
-            
-            SetItem(_menu, i);
         }
 
 		base.UpdateList();
     }
 		
-	private void SetItem(InfiniteScrollSelectServerListItem.Menu _menu, int _listNo)
+	private bool HasRow(InfiniteScrollSelectServerListItem[] _rows, int _listNo)
     {
+		foreach (var row in _rows)
+        {
+			if (row.listNo == _listNo)
+            {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Creates the row for the entry at _listNo in menus.
+	private void SetItem(int _listNo)
+    {
+		InfiniteScrollSelectServerListItem.Menu _menu = menus[_listNo];
 		GameObject obj = NGUITools.AddChild(table.gameObject, SelectServerListItemPrefabs);
         // Row n sits at y = -30 - n * (cellHeight + cellPadiding).
         Vector3 pos = new Vector3(0, -30 + (_listNo * -(cellHeight + cellPadiding)), 0);
